Brother data carries the reason a brother cannot be called only as a bare number, though the possible reasons are already defined beside it. Each screen has to interpret that number itself, and a value outside the defined reasons has no agreed meaning.

We want brother data to say whether a brother can be called and for which reason, with unrecognised values counting as not callable. It should also supply a call-screen list: callable brothers first, the rest grouped by reason, optionally callable ones only. The debug dump should show the interpreted state. The existing number must stay as it is.

BrotherData exposes DisCallReasonType as a public int, and its comment says it is the reason a brother cannot be called. Further down, the class defines DISCALL_REASON_TYPE, where NONE is 0, PUSH_OFF is 1 and PLAY_STAGE_LIMIT_OVER is 2. Nothing in the property ties the two together. Anyone who wants to know whether a brother can be called must compare an int with a cast enum member, and must know that zero is the good case. That knowledge belongs with the data, because the data class already owns both halves of it.

The other half of the need is ordering. The manager's lists are walked through a Values collection, and the entries are stored under the user ID, so the container is probably a dictionary. A dictionary promises no useful order. A screen for calling a brother wants those who can actually answer at the top, and it wants the others kept together by reason, so that an explanation reads sensibly next to them.

I leave DisCallReasonType exactly as it is. Changing its type to the enum would look tidier, but any code that treats it as an int, in a comparison or as an index, would stop compiling. A computed property next to it gives the typed view without disturbing anyone. Computing it on each read also beats storing a second copy, since two stored values could drift apart if the raw number is ever set in a new place.

The typed view has to decide what to do with a number the client does not know. A plain cast of 7 produces an enum value with no name, and a switch written by a caller would silently skip it. I want such numbers to become one explicit member, so DISCALL_REASON_TYPE gains UNKNOWN with the value -1. Placing it before NONE is safe because NONE is assigned 0 explicitly; PUSH_OFF and PLAY_STAGE_LIMIT_OVER keep 1 and 2, and the default value of the enum is still NONE.

Whether an unknown reason should block the call is a judgement. The number is a reason for not being callable, so a nonzero value this client does not recognise is most likely a restriction introduced later. Treating it as callable would invite the player to make a request that probably gets refused. CanCall is therefore true only when the reason is NONE, and everything else, UNKNOWN included, is false.

There is one limit to keep in mind. An entry whose number was never filled in holds 0, so it reads as callable. That is true of an object made with the empty constructor, and probably also of a response that leaves the reason out. CanCall really means that no obstacle is known. I say so in its comment, and screens should rely on it only for lists that are fetched for calling. Adding a separate not-told state would need the raw number to distinguish absence from zero, which an int does not do.

For the list, I choose a static function that takes any sequence of brothers and returns a new List. It accepts a Values collection directly, and the source is neither reordered nor altered. The optional onlyCallable argument defaults to false, because showing the blocked brothers with their reasons is the more informative screen; a compact picker can ask for the callable ones alone. The List and IEnumerable types need the System.Collections.Generic import, which goes above the UnityEngine one.

The order of groups is callable, then PLAY_STAGE_LIMIT_OVER, then PUSH_OFF, then anything unknown. The stage limit concerns the current quest, as its enum comment says, so that brother may well be available elsewhere, whereas push permission is something the player cannot influence. The enum's numeric order would put UNKNOWN first and PUSH_OFF ahead of the stage limit, so sorting by the raw value is not enough, and a small mapping makes the intent visible.

Within a group the higher level comes first, and equal levels fall back to the smaller UserId. The last step matters because List.Sort is not stable: without it, two brothers of the same level could swap places between openings of the same screen. User IDs key the stored lists, so they should be unique and settle every tie.

Take five brothers written as ID, level and reason number: 10 at level 40 with 2, 20 at level 25 with 0, 30 at level 12 with 0, 40 at level 50 with 1, and 50 at level 60 with 7. At present all a caller gets is those integers, in whatever order the container yields them. With the new function the list reads 20, 30, 10, 40, 50. With onlyCallable set to true it holds only 20 and 30.

The debug dump needs to follow. Today it ends with DisCallReasonType, so brother 50 shows only the number 7. After the change the same number is still printed, followed by DisCallReason as UNKNOWN and CanCall as False, which lets someone reading the log see at once that the client did not recognise the value. The raw number stays there because it is the only clue to what actually arrived. The dump text is compiled only under DEBUG_BROTHER_DATA, so normal builds log nothing new.

A test should pin the mapping for 0, 1, 2, 7 and a negative number, and check that CanCall is true for 0 alone. For the list, it should cover the five-brother example in both modes, two brothers of equal level in both input orders, and an empty sequence, which gives an empty list. It should also confirm that the input collection keeps its contents and order. I add no handling for null entries, since a list of brothers has no reason to contain them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // ==========
@@ -62,6 +63,26 @@
     public int TitleId              { get; private set; }   // 称号ID
     public bool IsLeadMonsterExUnlock { get; private set; } // リーダーモンスター覚醒解放
 
+    // 呼び出し不可理由（種別）　定義にない値は UNKNOWN になる
+    public DISCALL_REASON_TYPE DisCallReason {
+        get {
+            DISCALL_REASON_TYPE reason = (DISCALL_REASON_TYPE)DisCallReasonType;
+            switch( reason ) {
+            case DISCALL_REASON_TYPE.NONE:
+            case DISCALL_REASON_TYPE.PUSH_OFF:
+            case DISCALL_REASON_TYPE.PLAY_STAGE_LIMIT_OVER:
+                return reason;
+            default:
+                return DISCALL_REASON_TYPE.UNKNOWN;
+            }
+        }
+    }
+
+    // 呼び出し可能か　不可理由が未設定（0）の場合も可能とみなす
+    public bool CanCall {
+        get { return DisCallReason == DISCALL_REASON_TYPE.NONE; }
+    }
+
     public struct SetInfo {
         public int UserId;
         public int LeadMonsterId;
@@ -74,6 +95,47 @@
         LeadMonsterId			= _info.LeadMonsterId;
         IsLeadMonsterAwake		= _info.IsLeadMonsterAwake;
         IsLeadMonsterExUnlock   = _info.IsLeadMonsterExUnlock;
+    }
+
+    // 呼び出し画面用の一覧を作成（元の一覧は変更しない）
+    //	呼び出し可能 → 不可（理由ごと）の順　onlyCallable が true なら可能な兄弟のみ
+    public static List<BrotherData> CreateCallList( IEnumerable<BrotherData> brothers,bool onlyCallable = false ) {
+        List<BrotherData> list = new List<BrotherData>();
+        foreach( BrotherData brother in brothers ) {
+            if( onlyCallable && !brother.CanCall ) {
+                continue;
+            }
+            list.Add( brother );
+        }
+        list.Sort( CompareForCall );
+        return list;
+    }
+
+    // 呼び出し順の比較　同じ区分ではレベルの高い順、同レベルはユーザーID順
+    private static int CompareForCall( BrotherData a,BrotherData b ) {
+        int orderA = GetCallOrder( a.DisCallReason );
+        int orderB = GetCallOrder( b.DisCallReason );
+        if( orderA != orderB ) {
+            return orderA.CompareTo( orderB );
+        }
+        if( a.Level != b.Level ) {
+            return b.Level.CompareTo( a.Level );
+        }
+        return a.UserId.CompareTo( b.UserId );
+    }
+
+    // 呼び出し不可理由ごとの表示順
+    private static int GetCallOrder( DISCALL_REASON_TYPE reason ) {
+        switch( reason ) {
+        case DISCALL_REASON_TYPE.NONE:
+            return 0;
+        case DISCALL_REASON_TYPE.PLAY_STAGE_LIMIT_OVER:
+            return 1;
+        case DISCALL_REASON_TYPE.PUSH_OFF:
+            return 2;
+        default:
+            return 3;
+        }
     }
 
     public void Dump() {
@@ -92,7 +154,9 @@
 			"\nLoginMinutes:" + LoginMinutes +
             "\nMonsterCnt:" + MonsterCnt +
             "\nTrophyCnt:" + TrophyCnt +
-			"\nDisCallReasonType:" + DisCallReasonType;
+			"\nDisCallReasonType:" + DisCallReasonType +
+			"\nDisCallReason:" + DisCallReason +
+			"\nCanCall:" + CanCall;
 	
 		Debug.Log( log );
 #endif
@@ -109,6 +173,7 @@
 
     public enum DISCALL_REASON_TYPE
     {
+        UNKNOWN = -1,                               // 定義にない理由（呼び出し不可扱い）
         NONE = 0,
         PUSH_OFF,                                   // プッシュ通知未許可
         PLAY_STAGE_LIMIT_OVER                       // 現在クエスト・ゲスト挑戦可能数超過
